Every gallery test deletes its temporary folder, with all its contents, as soon as the test ends. When a save or load test fails, the category XML or themes file that was actually written is gone, so there is nothing left to compare with what the test expected. There should be an opt-in way, through an environment variable named AMIC_KEEP_TEST_FOLDERS, to keep these folders after a run and report where they are. Normal runs should still clean up exactly as they do now. The keep-or-delete behaviour itself should be covered by a test.

Each test in this fixture gets a folder from NewGalleryFolder. That folder is a GUID-named directory under the system temp path, with both shipped schemas copied into its xsd/ subfolder. The TearDown method, RemoveFolder, calls Directory.Delete(dir, true) with no conditions. The tests write category and theme files into that folder and read them back through a new Gallery or Themes. When an assertion such as the "#010f10" font colour check or the "Salt & pepper" caption check fails, the file that caused it is deleted straight away. All that remains is the assertion message. For tests that exist to check what reaches disk, that is the one thing worth having.

I want a switch that keeps the folders, and I want it outside the code so nobody has to edit a test to use it. An environment variable suits this. It can be set for a single run from the shell or from the IDE, and an unset variable leaves the current behaviour alone. I will call it AMIC_KEEP_TEST_FOLDERS. Any value other than empty or "0" means keep, so both "1" and "yes" work, and setting it to 0 is a clear way to turn it off again.

I will not simply put an if around the Delete call in TearDown. I want the decision and the deletion in a static helper next to NewGalleryFolder. Other fixtures already take their folders from NewGalleryFolder: one also copies notfound.png into the folder as red.png, another copies in themes.xml and two images, and a third gets a folder inside a single test. Those fixtures probably clean up in their own way, so they are unchanged for now. A helper marked internal static, like NewGalleryFolder and Data, gives them one call to adopt later. Because nothing they call is renamed or changes signature, their lines still compile and behave as today.

The helper, RemoveGalleryFolder, takes the folder and an explicit bool keep, and does not read the environment itself. The environment check sits in a separate KeepFolders property that TearDown passes in. I split them so the helper can be tested without depending on how the test process was started. If the test read the variable, it would fail whenever someone ran the suite with folders kept, which is exactly when they care about the result. When keep is true, the helper writes "Kept test folder " and the path to the console. NUnit captures console output with the test, so the path appears next to any failure. Without the path, a GUID-named folder in the temp directory would be hard to find.

Here is how it behaves. With the variable unset, KeepFolders is false, RemoveGalleryFolder(dir, false) calls Directory.Delete(dir, true), and the folder is gone, just as now. With AMIC_KEEP_TEST_FOLDERS=1, KeepFolders is true and nothing is deleted. A run of SavedCategoryComesBackWithItsColours then leaves amic-<guid>/Toys.xml and the xsd/ folder on disk and prints where they are. With the variable set to 0, it behaves as if unset.

The new test must not touch the fixture's own folder, because TearDown still runs afterwards and would fail if the folder had already been deleted. So the test makes a second folder with NewGalleryFolder and writes a small Toys.xml into it. It calls the helper with keep true and checks that the file still exists. Then it calls the helper with keep false and checks that the whole directory is gone. The second call also cleans up after the test, so no temp folder leaks on a normal run. The test fixes the helper's contract: true keeps the contents, and false removes the folder recursively, including the xsd/ subfolder that NewGalleryFolder always creates.

The file's header comment currently says the folder is deleted with its contents afterwards. That is no longer always true, so I am changing it to name the variable. Someone reading why their temp folder survived will find the reason at the top of the file. The KeepFolders and RemoveGalleryFolder members also get summary comments in the same style as NewGalleryFolder.

A kept folder is never deleted again, and that is intended. The runner's temp directory will slowly fill while the option is on, and the printed paths are the way to find and clear those folders. No default, assertion or format changes: the schemas are still copied the same way, the GUID naming is unchanged, and every existing check stays as it is.

@@ -2,7 +2,9 @@
  * Exercises category and theme storage directly against files in a temporary folder, reloading
  * through a new Gallery or Themes to check what was written. Each test gets its own folder from
  * NewGalleryFolder, which the other fixtures also use, and the folder is deleted with its contents
- * afterwards. The tests cover loading hand-written category XML, round trips of colours and markup
+ * afterwards, unless the AMIC_KEEP_TEST_FOLDERS environment variable is set to a value other than
+ * 0, in which case it is kept and its path printed so the written files can be inspected. The
+ * tests cover loading hand-written category XML, round trips of colours and markup
  * characters, and deleting, renaming and removing categories. They also cover adding themes and
  * rejecting a theme without a description.
  */
@@ -38,6 +40,29 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// True when the AMIC_KEEP_TEST_FOLDERS environment variable is set to anything but empty
+		/// or 0, so that the files a test wrote can be inspected after the run.
+		/// </summary>
+		internal static bool KeepFolders {
+			get {
+				string keep = Environment.GetEnvironmentVariable("AMIC_KEEP_TEST_FOLDERS");
+				return !string.IsNullOrEmpty(keep) && keep != "0";
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder made by NewGalleryFolder with its contents, or leaves it in place and
+		/// prints its path when keep is true.
+		/// </summary>
+		internal static void RemoveGalleryFolder(string folder, bool keep) {
+			if (keep) {
+				Console.WriteLine("Kept test folder "+folder);
+				return;
+			}
+			Directory.Delete(folder, true);
+		}
+
 		[SetUp]
 		public void NewFolder() {
 			dir = NewGalleryFolder();
@@ -45,7 +70,7 @@
 
 		[TearDown]
 		public void RemoveFolder() {
-			Directory.Delete(dir, true);
+			RemoveGalleryFolder(dir, KeepFolders);
 		}
 
 		static Gdk.Color Rgb(byte r, byte g, byte b) {
@@ -209,5 +234,17 @@
 			File.WriteAllText(dir+"/themes.xml", "<themes><theme><name>Photos</name></theme></themes>");
 			Assert.AreEqual(0, new Themes(dir).getThemes().Count);
 		}
+
+		[Test]
+		public void RemoveGalleryFolderKeepsOrDeletesOnRequest() {
+			// A second folder is used so that the fixture's own folder is still there for
+			// TearDown.
+			string other = NewGalleryFolder();
+			File.WriteAllText(other+"/Toys.xml", "<cathegory/>");
+			RemoveGalleryFolder(other, true);
+			Assert.IsTrue(File.Exists(other+"/Toys.xml"));
+			RemoveGalleryFolder(other, false);
+			Assert.IsFalse(Directory.Exists(other));
+		}
 	}
 }
